Nothing stops two timeframes of one day from carrying the same order number, and when that happens the emergency teacher availabilities, lesson cancellations, room availabilities and teacher absences end up split between them. Today the entity offers no way to recognise such a pair or to put it right, so a caller would have to handle all four kinds of rows itself and could easily miss one. We want a timeframe to be able to recognise a duplicate and take over its rows, leaving the duplicate recycled and the change attributed to a user and time. Unrelated timeframes must be refused. The table layout and existing behaviour stay as they are.

The comment on TimeframeOrderNo says plainly that the number is a plain int without a uniqueness rule, so two timeframes of one day may share it. That is more than a cosmetic problem here, because a timeframe is the parent of four collections. If day 12 has two timeframes numbered 3, one can hold a teacher absence while the other holds two lesson cancellations for the same slot. Code that picks either one sees only part of what belongs to it, and the entity gives no help in joining them.

The obvious alternative is a unique index on day and number. I decide against it for this step: it changes the stored schema, it fails on any database that already contains duplicates, and it does nothing about rows that are already split. Recycled timeframes would probably also need an exemption. A merge is useful whether or not such an index comes later, since existing pairs have to be resolved first anyway. Methods are also safe for the model, because EF Core maps properties and not methods, so no column appears.

Recognising a pair needs more care than comparing two ints. The bulk save assigns the CalendarActivityDay navigation on a timeframe, so an unsaved timeframe can have a day while CalendarActivityDayID is still 0. If I compared only the keys, two new timeframes under two different unsaved days would both read 0 and look like the same day. IsDuplicateOf therefore accepts a key match only when the key is not 0, and otherwise needs both navigations to be the same object. Joining the two tests with an or also keeps the answer the same whichever timeframe asks, including when only one of them has its key filled in.

A timeframe must also never be its own duplicate. The reference check covers the same object, but the same stored row can be read twice into two objects, for instance by untracked queries. Merging those would recycle the very row that is meant to survive, so an equal Id other than 0 rules the pair out. Two unsaved timeframes both have Id 0 and are still allowed to match. Finally, neither side may be recycled already, because a recycled timeframe no longer competes for its number.

For the merge itself I want one operation that covers all four collections, as leaving one out is exactly the mistake a caller would make. MoveRows adds every row of the source to the target and then clears the source. Since the check guarantees two different timeframes, I am not changing the collection I iterate over. When the objects are tracked, EF Core sees the removal and the addition together at its next change detection and points the rows at the new parent, so I do not set foreign keys by hand. No detection may run in between, and nothing inside the method triggers one.

Take timeframe A with day 12, number 3 and one teacher absence, and timeframe B with the same day and number, two lesson cancellations and one teacher absence. At present the two simply sit side by side with those rows. After A.MergeDuplicate(B, 7, time), A holds two absences and two cancellations, B's four collections are empty, and B has RecycledBy 7 and RecycledOn equal to the given time. Both carry 7 and that time as their last edit. If B had number 4 instead, the call throws an ArgumentException before a single row moves.

The time comes in as a parameter, since the callers I know of stamp their rows from DatesAndTimes.Now and the entity has no reason to pick a clock of its own. I recycle the duplicate and do not delete it, which fits the existing RecycledOn and RecycledBy columns and keeps a trace of what happened. Whether every reader leaves out recycled timeframes still has to be checked.

Two limits belong in the comments. The collections start empty, so a timeframe whose related rows have not been loaded looks the same as one that has none, and merging it would leave stored rows on the recycled parent. The caller has to load them first. The merge also does not judge the rows: if both timeframes record an absence of the same teacher, both absences survive, because deciding which one is right is not this entity's business.

Tests should pin down that all four kinds move and the source ends up empty, that both stamps are set, and that a refused merge leaves both sides untouched. For recognition I would cover two unsaved timeframes under one day object, two under different day objects with key 0, the same Id in two objects, and a recycled partner. One test against a real context should confirm that the moved rows are saved under the surviving timeframe and not deleted as orphans.

@@ -2,6 +2,7 @@
  * Entity Framework Core entity for one numbered timeframe within a DO_CalendarActivityDay. It is
  * the parent of four kinds of rows: emergency teacher availabilities, lesson cancellations, room
  * availabilities and teacher absences. All four refer back through CalendarActivityTimeframe.
+ * A timeframe that repeats the day and order number of another can be merged into it.
  */
 #nullable disable
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// All four collections start empty, so related rows can be added to a timeframe before it
-        /// is saved.
+        /// is saved. They also stay empty on a stored timeframe until its related rows are loaded,
+        /// so an empty collection alone does not prove that there are no rows.
         /// </summary>
         public DO_CalendarActivityTimeframe()
         {
@@ -38,7 +40,8 @@
         public int CalendarActivityDayID { get; set; }
         /// <summary>
         /// TimeframeOrderNo is a plain int with no range or uniqueness rule here, so two timeframes
-        /// of one day may share a number.
+        /// of one day may share a number. IsDuplicateOf recognises such a pair and MergeDuplicate
+        /// resolves it.
         /// </summary>
         public int TimeframeOrderNo { get; set; }
         [Column(TypeName = "datetime")]
@@ -66,7 +69,8 @@
         /// <summary>
         /// DO_EmergencyTeacherAvailability, DO_RoomAvailability and DO_TeacherAbsence also point
         /// back to DO_CalendarActivityTeacher or DO_CalendarActivityRoom. Each of their rows
-        /// therefore links to both a timeframe and a teacher or room.
+        /// therefore links to both a timeframe and a teacher or room. MergeDuplicate changes only
+        /// the timeframe side, and has to move every kind of row that is listed here.
         /// </summary>
         [InverseProperty("CalendarActivityTimeframe")]
         public virtual ICollection<DO_EmergencyTeacherAvailability> DO_EmergencyTeacherAvailabilities { get; set; }
@@ -76,5 +80,47 @@
         public virtual ICollection<DO_RoomAvailability> DO_RoomAvailabilities { get; set; }
         [InverseProperty("CalendarActivityTimeframe")]
         public virtual ICollection<DO_TeacherAbsence> DO_TeacherAbsences { get; set; }
+
+        /// <summary>
+        /// True when the two are different timeframes with the same day and order number, and
+        /// neither is recycled. The day matches by key, or by reference while it has no key yet.
+        /// </summary>
+        public bool IsDuplicateOf(DO_CalendarActivityTimeframe other)
+        {
+            bool sameTimeframe = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            bool sameDay = (CalendarActivityDayID != 0 && CalendarActivityDayID == other.CalendarActivityDayID)
+                || (CalendarActivityDay != null && ReferenceEquals(CalendarActivityDay, other.CalendarActivityDay));
+            return !sameTimeframe && sameDay && TimeframeOrderNo == other.TimeframeOrderNo
+                && RecycledOn == null && other.RecycledOn == null;
+        }
+
+        /// <summary>
+        /// Takes over all related rows of the duplicate and recycles it. The four collections of
+        /// the duplicate must be loaded first, because rows that are not loaded stay behind.
+        /// </summary>
+        public void MergeDuplicate(DO_CalendarActivityTimeframe duplicate, int mergedBy, DateTime mergedOn)
+        {
+            if (!IsDuplicateOf(duplicate))
+                throw new ArgumentException("Only an active duplicate of this timeframe can be merged.", nameof(duplicate));
+
+            MoveRows(duplicate.DO_EmergencyTeacherAvailabilities, DO_EmergencyTeacherAvailabilities);
+            MoveRows(duplicate.DO_LessonCancellations, DO_LessonCancellations);
+            MoveRows(duplicate.DO_RoomAvailabilities, DO_RoomAvailabilities);
+            MoveRows(duplicate.DO_TeacherAbsences, DO_TeacherAbsences);
+
+            EditedOn = mergedOn;
+            EditedBy = mergedBy;
+            duplicate.EditedOn = mergedOn;
+            duplicate.EditedBy = mergedBy;
+            duplicate.RecycledOn = mergedOn;
+            duplicate.RecycledBy = mergedBy;
+        }
+
+        private static void MoveRows<TRow>(ICollection<TRow> source, ICollection<TRow> target)
+        {
+            foreach (TRow row in source)
+                target.Add(row);
+            source.Clear();
+        }
     }
 }
